The finding that the monitor is the limit always says "most of" the rendered frames are never shown, even when the two numbers quoted beside it say otherwise. Customers should see roughly what share goes unseen, so the claim matches the measurement and they can judge a monitor upgrade.

The DisplayCapped sentence quotes the average frame rate and the screen's refresh rate, then states that "most of" those frames are never shown. That wording is fixed, so it ignores the size of the gap. At 144 fps on a 60 Hz screen it holds, since 84 of 144 frames have no refresh to land on. At 100 fps on the same screen only 40 of 100 go unseen, and the text still says "most". Whether the finding is raised at such a ratio probably depends on a threshold in the analysis, which is worth checking, but the sentence should not rely on it.

Both values are already in the evidence, so I can derive the share where the wording is built and need no new evidence key. Choosing between "some" and "most" by threshold would be smaller, but it hides how much a faster screen would gain. With the share in place, the first example reads "about 58% of those frames" and the second "about 40% of those frames". I compute from the raw values rather than the rounded ones on display; the "about" covers a point of difference.

Incomplete evidence has to keep rendering, because N shows "?" for a missing key instead of throwing. If either value is absent, or the refresh rate is zero or negative, the phrase becomes "some of", as "most of" is not backed there either. The same fallback applies when the share rounds below one percent, such as 60.1 fps on 60 Hz, and when the average does not exceed the refresh rate, so no zero or negative percentage appears. The percentage is formatted with the invariant culture, like the other numbers.

CheckupText.Body keeps its signature, and the page's finding rows and hardware evidence pick up the new sentence through it. Tests should pin the 58 and 40 percent cases, a missing displayHz, a zero refresh rate and an average equal to the refresh rate. Any test that matches the old "most of" text needs updating.

@@ -23,6 +23,26 @@
         !e.TryGetValue(key, out var value)
             ? "?"
             : Math.Round(value).ToString("0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The share of rendered frames the screen has no refresh for, worded to go before "those
+    /// frames". For example, 144 fps on a 60 Hz screen gives "about 58% of". Falls back to
+    /// "some of" when the evidence does not back a percentage.
+    /// </summary>
+    private static string UnseenShare(IReadOnlyDictionary<string, double> e)
+    {
+        if (!e.TryGetValue("avgFps", out var avgFps)
+            || !e.TryGetValue("displayHz", out var displayHz)
+            || displayHz <= 0)
+        {
+            return "some of";
+        }
+
+        var percent = Math.Round((1 - displayHz / avgFps) * 100);
+        return percent < 1
+            ? "some of"
+            : $"about {percent.ToString("0", CultureInfo.InvariantCulture)}% of";
+    }
 
     /// <summary>
     /// The headline for one finding. Written as the manual reads
@@ -74,7 +94,7 @@
                 $"Your 1% lows ({N(e, "onePercentLowFps")} fps) sit far below your average " +
                 $"({N(e, "avgFps")} fps). That gap is what stutter feels like.",
             CheckupFindingKind.DisplayCapped =>
-                $"You're rendering {N(e, "avgFps")} fps on a {N(e, "displayHz")} Hz screen, so most of " +
+                $"You're rendering {N(e, "avgFps")} fps on a {N(e, "displayHz")} Hz screen, so {UnseenShare(e)} " +
                 "those frames are never shown. A 144 Hz+ monitor turns them into smoothness.",
             CheckupFindingKind.SystemDriveHdd =>
                 "Loading and in-game asset streaming stall on a hard drive. An SSD is the biggest single upgrade for this.",
